A single failed request ends the whole bundle sync. If the bundle list or any one bundle comes back with an error, the player gets a message box straight away, and its only way on is to reload the level and start over. On a mobile connection a brief dropout is ordinary, so this is needlessly harsh. The sync should try a failed list or bundle request again a few times, with a short and growing pause that the player can see, and carry on from the same bundle. The message box should appear only when those attempts fail too. The number of attempts and the pause should be adjustable in the inspector.

The sync treats every list or bundle request error as final. When the request for bundles.txt returns a non-empty error, the code shows m_NetworkText with the error text under it and leaves the coroutine. The bundle loop does the same with its own copy of that branch. The box is wired to OnReload, which reloads the current level, so one bad response costs the player the whole start-up flow.

The cause is structural. The list is fetched once in a using block, and the bundles are walked by a foreach that can only move forward. There is no point at which a request can be issued a second time, so the error branch has nothing to do but give up. Retrying needs two things: a loop around the list request, and a bundle loop that stays on the same entry until that entry has loaded.

For the list I put the request in a while loop. On success it parses the text into files and breaks out. On failure it keeps the error string, lets the using block dispose the request, and then either reports the error or waits and goes round again. The parse still runs only on a successful response, so files cannot collect entries twice across attempts.

For the bundles I replace the foreach with an indexed loop whose header has no increment. The index moves only when the error string for the current bundle is empty, and the attempt counter goes back to zero at that moment. Each bundle therefore gets its own allowance, and a long list is not punished for two unrelated hiccups at opposite ends. A nested loop inside the foreach would work as well, but it would push the whole request body one level deeper for no gain in clarity.

The handling of a loaded bundle needs care. Today the early exit protects the two initializer calls from a failed request. Once the error branch stops leaving the coroutine, that protection has to come from somewhere else, so the two name checks become the else side of the error check. A failed request reaches neither DynamicTextAsset.Initialize nor UIHotUpdateProxyPage.Initialize. The asset bundle is still read only for those two names, so the other bundles are treated as they are now.

The wait sits outside the using block in both loops. That way the failed request is already disposed before the pause begins, and the next attempt starts with a fresh one. It also means the error has to be copied into a local string first, since the request object is gone by the time the message box needs the text.

The pause is m_RetryDelay multiplied by the number of the retry, and it is measured in unscaled time because the minimum display time in this coroutine is measured that way too. WaitForSeconds would follow the time scale and could hang if something sets that to zero during start-up. I subtract the elapsed time from the full delay and do not store an end time, because rounding in a stored end time could make the countdown flash one second too many on its first frame.

While it waits, the main label shows a countdown with the retry number and the limit, and the sub-label is hidden so that nothing from the failed attempt stays on screen. When the pause ends, the main label goes back to m_LoadingMessage. The text is a public string like the other two messages, so it can be changed in the inspector. The label's font probably has the needed characters, but that still has to be checked in the scene.

Take a bundle whose first request fails and whose second succeeds. Under the present lines the error is non-empty, the box opens, and the coroutine ends with that bundle and all later ones unloaded. Under the new lines the attempt counter is 0, which is below the default limit of 3, so it becomes 1 and the label reads 网络不稳定，1秒后重试(1/3)... for one second. The second request returns no error, the index advances, the counter returns to 0, and the sync continues with the next entry.

Now take a list request that fails every time. Today the box comes up after the first failure. With the defaults, the new lines make one request and three repeats, with pauses of 1, 2 and 3 seconds, and then open the same box with the error from the last attempt. That is 6 seconds of added waiting plus the time the repeats take. An error that can never heal, such as a bundle that is listed but absent from the server, pays the same price. I accept that, because telling the two apart would mean interpreting error strings that probably differ between platforms.

Two checks stay immediate. If the device reports no network at all when the sync starts, the box still opens at once, because that check is separate from any request. The split-bundle info is also asked for only once: its content is used only when the request has no error, and otherwise the local copy stays in use. Repeating it would delay every start on a server that does not provide that file, so I only note the decision in a comment there.

The limits at the edges behave sensibly. With m_MaxRetryCount at 0 the first failure goes straight to the box, which is today's behaviour, and a negative value does the same because the comparison is greater-or-equal. With m_RetryDelay at 0 the waiting loop is never entered and the next attempt follows directly. An empty list skips the bundle loop entirely, as the foreach does now.

For the rest of the program little changes. The component is looked up by type in the "Prepare" scene, and its existing public members keep their names and types. The new fields take their initial values in scenes saved before they existed. What a listener can notice is that completion may come later when a retry was needed, and that a failure which used to surface as a box may now never surface. The minimum display time still counts from StartDownload, so time spent on retries counts towards it.

Tests should pin down five things: a bundle that fails once is requested again and is initialized exactly once; a bundle that always fails gives four requests with the defaults and then one box; the allowance starts afresh for the next bundle; a list that succeeds on its second request yields each entry once; and a limit of 0 gives a single request. On a device, it is worth dropping the connection in the middle of a bundle to confirm that the countdown appears and the loading message returns.

@@ -4,8 +4,10 @@
  * with the local copy. It deletes the local split-bundle file when the info differs or the file's
  * MD5 no longer matches. It then fetches the bundles.txt list and loads each bundle from the cache
  * or the network, keyed by its CRC, passing two named bundles to their initializers. After a
- * minimum display time it instantiates m_Configs, hides the labels and fires m_OnSyncComplete; a
- * network error shows a message box that reloads the level.
+ * minimum display time it instantiates m_Configs, hides the labels and fires m_OnSyncComplete. A
+ * failed request for bundles.txt or for a bundle is repeated after a growing pause; when the
+ * repeats fail too, a message box reloads the level. With no network at all at the start, that
+ * box appears at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
     /// created.
     /// </summary>
     public float m_MinShowTime = 0.5f;
+    /// <summary>
+    /// How often a failed request for bundles.txt or for one bundle is repeated before the message
+    /// box is shown. Every bundle has its own allowance; 0 shows the box on the first failure.
+    /// </summary>
+    public int m_MaxRetryCount = 3;
+    /// <summary>
+    /// Seconds of unscaled time before the first retry. The second retry waits twice as long, the
+    /// third three times as long, and so on.
+    /// </summary>
+    public float m_RetryDelay = 1.0f;
+    /// <summary>
+    /// Shown while waiting: {0} seconds left, {1} number of the coming retry, {2} retry limit.
+    /// </summary>
+    public string m_RetryMessage = "网络不稳定，{0}秒后重试({1}/{2})...";
     float m_ShowTime;
 
     public void StartDownload()
@@ -48,7 +64,8 @@
 
     IEnumerator DownloadBundles()
     {
-        // Checked only once at the start; later failures come through each request's error text.
+        // Checked only once at the start and never retried; later failures come through each
+        // request's error text.
         if(Application.internetReachability == NetworkReachability.NotReachable)
         {
             MessageboxManage.Instance.ShowOK(m_NetworkText, new EventDelegate(OnReload), MessageBox.TitleMode.Notice);
@@ -63,6 +80,7 @@
             yield return www;
 
             // 若SplitBundle服务器上的文件不完整则继续使用本地的
+            // For the same reason a failure here is not retried.
             if (string.IsNullOrEmpty(www.error))
             {
                 var localInfo = Utilities.ReadAllText(IndirectReference.GetSplitBundlesFileInfoPath());
@@ -97,23 +115,38 @@
         List<FileInfo> files = new List<FileInfo>();
 
         url = GameMeta.BundleServer + "/" + Utilities.GetRuntimePlatformName() + "/" + IxvaZo.ChannelInfo.Ins.ChannelID + "/Bundles/bundles.txt";
-        using (WWW bundles = new WWW(url))
-        {
-            yield return bundles;
-
-            if(!string.IsNullOrEmpty(bundles.error))
-            {
-                MessageboxManage.Instance.ShowOK(m_NetworkText + "\n" + bundles.error, new EventDelegate(OnReload), MessageBox.TitleMode.Notice);
+        int attempt = 0;
+        while (true)
+        {
+            string error;
+            using (WWW bundles = new WWW(url))
+            {
+                yield return bundles;
+
+                error = bundles.error;
+                // files is filled only from a successful response, which also ends the loop.
+                if(string.IsNullOrEmpty(error))
+                {
+                    String2FileInfoList(bundles.text, files);
+                    break;
+                }
+            }
+
+            if(attempt >= m_MaxRetryCount)
+            {
+                ShowNetworkError(error);
                 yield break;
             }
-
-            // A failed download of the list has already returned above, so files is filled only
-            // from a successful response.
-            String2FileInfoList(bundles.text, files);
-        }
-
-        foreach (FileInfo info in files)
-        {
+            attempt++;
+            yield return StartCoroutine(WaitBeforeRetry(attempt));
+        }
+
+        // i advances only when the current bundle has loaded, so a failed one is requested again.
+        attempt = 0;
+        for (int i = 0; i < files.Count; )
+        {
+            FileInfo info = files[i];
+            string error = null;
             url = GameMeta.BundleServer + "/" + Utilities.GetRuntimePlatformName() + "/" + IxvaZo.ChannelInfo.Ins.ChannelID + "/Bundles/" + info.name;
             // The CRC also serves as the cache version. Masking the top bit keeps that int
             // non-negative, so a CRC of 0x80000005 gives version 5.
@@ -137,13 +170,12 @@
                 // Check error
                 if(!string.IsNullOrEmpty(www.error))
                 {
-                    MessageboxManage.Instance.ShowOK(m_NetworkText + "\n" + www.error, new EventDelegate(OnReload), MessageBox.TitleMode.Notice);
-                    yield break;
-                }
-
+                    // Handled below, once the failed request has been disposed.
+                    error = www.error;
+                }
                 // Only these two names are passed to initializers; other bundles are only
                 // downloaded or loaded from the cache.
-                if(info.name.Equals("DynamicTextAsset.unity3d"))
+                else if(info.name.Equals("DynamicTextAsset.unity3d"))
                 {
                     DynamicTextAsset.Initialize(www.assetBundle);
                     Debuger.Log("数值已是最新版本");
@@ -154,12 +186,27 @@
                     Debuger.Log("活动已是最新版本");
                 }
             }
+
+            if(string.IsNullOrEmpty(error))
+            {
+                i++;
+                attempt = 0;
+                continue;
+            }
+
+            if(attempt >= m_MaxRetryCount)
+            {
+                ShowNetworkError(error);
+                yield break;
+            }
+            attempt++;
+            yield return StartCoroutine(WaitBeforeRetry(attempt));
         }
 
         // Waits frame by frame until m_MinShowTime has passed since StartDownload.
         while (Time.unscaledTime - m_ShowTime < m_MinShowTime)
             yield return null;
-        // Reached only after every listed bundle has loaded without an error.
+        // Reached only after every listed bundle has loaded, on its first attempt or on a retry.
         Instantiate(m_Configs);
 
         m_SubProgressLabel.gameObject.SetActive(false);
@@ -194,6 +241,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits m_RetryDelay times the number of the coming retry, counting from 1, and shows the
+    /// remaining seconds in the main label. The loading message is restored afterwards.
+    /// </summary>
+    IEnumerator WaitBeforeRetry(int retry)
+    {
+        // The progress of the failed attempt no longer applies.
+        m_SubProgressLabel.gameObject.SetActive(false);
+
+        float delay = m_RetryDelay * retry;
+        float startTime = Time.unscaledTime;
+        while (Time.unscaledTime - startTime < delay)
+        {
+            int seconds = Mathf.CeilToInt(delay - (Time.unscaledTime - startTime));
+            m_ProgressLabel.text = string.Format(m_RetryMessage, seconds, retry, m_MaxRetryCount);
+            yield return null;
+        }
+
+        m_ProgressLabel.text = m_LoadingMessage;
+    }
+
+    /// <summary>
+    /// Shown when a request has used up its retries; confirming the box reloads the level.
+    /// </summary>
+    void ShowNetworkError(string error)
+    {
+        MessageboxManage.Instance.ShowOK(m_NetworkText + "\n" + error, new EventDelegate(OnReload), MessageBox.TitleMode.Notice);
+    }
+
     void OnReload()
     {
         // Reloading the current level runs the whole start-up flow again, including a new sync.
